Once a download run loses contact with the server, it keeps retrying every two minutes with no way to call it off. Each retry starts on a new thread, so an application that is closing can be held open by it. A run waiting for synchronisation to finish cannot be interrupted either. Let callers stop delayed attachment downloads, check whether they are stopped, and allow them again later. A stop should end any waiting promptly, begin no further job and schedule no retry. Unfetched jobs must stay queued. Callers that never stop anything should notice no difference.

The retry at the end of DownloadAttachments is what makes this class hard to shut down. When downloadsCompleted is false, the current thread sleeps for 120000 ms and then starts DownloadAttachments on a new thread. If the server is still out of reach, that thread does the same again. Nothing in those lines counts attempts or asks whether anyone still wants the result, so the chain lasts as long as the outage does.

That matters most when the application closes. A thread made with new Thread is a foreground thread unless told otherwise, and nothing here sets IsBackground, so the runtime keeps the process alive for it. An application that shuts its main window during an outage can therefore linger, sleeping and retrying, until the server answers or something kills the process. The first sleep is also taken on whichever thread called in.

WaitForServerSyncToFinish has the same trait on a smaller scale. It sleeps 15000 ms at a time while ServerSynchroniseInProgress is true and gives up only when the counter passes 40, which is about 615 seconds. A caller that wants the run to end during that time has no means of saying so.

I want one stop state that every waiting point respects. A ManualResetEvent fits this better than a volatile flag. A flag would have to be polled, so either the sleeps are chopped into short slices or the stop takes effect only after the current sleep ends. An event gives me both things at once: a timed WaitOne on it behaves like the sleep it replaces when nobody stops anything, and it returns immediately once the event is set. It comes from System.Threading, which the class already relies on for Thread. I use the overload with the exitContext argument because it is the older form and is available on every framework version this is likely to target.

The cheaper idea would be to set IsBackground on the retry thread. That would let the process exit, but it would leave the first sleep on the caller's thread untouched, would not shorten the synchronisation wait, and would offer nothing to a caller that wants to pause downloads while the application keeps running. A cap on the number of retries is no better: it changes what existing callers get during a long outage, and a closing application would still have to wait out the current two minutes.

I make the stop last until it is lifted explicitly, through StopDownloads and ResumeDownloads, instead of letting the next DownloadAttachments call clear it. I know of two places that queue IDs and then call DownloadAttachments straight away, one in the data refreshing routines and one in the job list. If such a call cancelled the stop, a refresh finishing late during shutdown would silently start the whole thing up again. The retry thread enters through the same public method too, so it would lift the very stop meant to end it. With an explicit resume, DownloadAttachments simply returns while stopped.

StopDownloads must not take syncRoot. A run holds that lock while it works through the list, so a stop that needed it would block until the run had finished, which defeats the purpose. Setting the event needs no lock. The same reasoning keeps DownloadsStopped lock-free: it is a zero-length WaitOne on the event.

Inside the loop, the check goes at the top of each iteration, before the next ID is read. A job already being fetched is allowed to finish, because I have no safe way to interrupt GetAttachmentsFromServer and abandoning it halfway could leave partial data. The stop therefore means that no further job begins, not that the network falls silent at once. StopDownloads returns without waiting for that job, and its comment says so, because a caller about to close something the download uses needs to know it.

Breaking out because of a stop leaves downloadsCompleted as it was. In the ordinary case it is still true, so the retry block is skipped altogether. If the server had already failed to answer when the stop arrived, downloadsCompleted is false, but the wait before the retry sees the event set, returns straight away, and no thread is started. Both paths end the run with the remaining IDs in the list.

The return value of WaitForServerSyncToFinish needs some care. False means the synchronisation outlasted the limit, and the caller probably reports it that way. A stop is not a timeout, so I break out before the counter is touched and leave foundServer true. The run then moves on to the job list, where the check at the top of the loop ends it. The summary comment has to spell this out, since true no longer strictly means that the synchronisation has finished.

Take an outage where a run has just failed and a stop comes ten seconds into the delay. Under the present lines there is nothing to call, so the thread sleeps the other 110 seconds and starts a new thread, which tries again. With the new lines WaitUnlessStopped(120000) returns false at about the ten-second mark, the Start call is skipped and DownloadAttachments returns. Without a stop, the same call returns true after the full 120000 ms and the retry starts exactly as it does now.

Now take IDs 11, 12 and 13 queued in that order, with the stop arriving while 13 is being fetched. The loop walks from the highest index, so 13 goes first; it completes and leaves the queue if the server answered. Today the loop carries on with 12 and then 11. With the check, the next iteration sees the stop and breaks, so 11 and 12 stay queued. After ResumeDownloads, a call to DownloadAttachments picks them up. ResumeDownloads does not start a run by itself, because a run can block the calling thread for minutes, and the caller should choose which thread that is.

One small overlap remains. If a caller stops and resumes in quick succession, a run that is between checks may never notice, and it then carries on as though nothing had happened, which is a fair outcome after a resume. In the opposite case, a run has noticed the stop but is still unwinding when a resume and a new DownloadAttachments call arrive; that call may find the run in progress and return, leaving the IDs for a later call. Nothing is lost from the queue, so I accept this instead of adding more locking.

Tests should pin down the behaviour around the waits. A stop during the retry delay should make DownloadAttachments return well before two minutes and start no new thread. A stop during a simulated synchronisation should end the wait without the timeout outcome. A call made while stopped should return without touching the queue, and the same call after a resume should process it. The class is a singleton and the server calls are made directly, so these tests probably need some arrangement around the server side, and each one must call ResumeDownloads afterwards so that the stop does not leak into the next. One case should also confirm that, with no stop, the 15000 ms polling and the give-up after the 41st wait are unchanged.

@@ -3,8 +3,10 @@
  * through it once server synchronisation is idle. Callers add IDs through the singleton, then call
  * DownloadAttachments. Each queued job is loaded from the local database and handed to
  * GetAttachmentsFromServer with no progress display. An ID leaves the queue only when the server
- * answered for it. A run that loses contact sleeps two minutes and then starts a fresh run on a
- * new thread.
+ * answered for it. A run that loses contact waits two minutes and then starts a fresh run on a
+ * new thread. StopDownloads cuts the waits short and keeps a run from going on to another job or
+ * retrying. The remaining IDs stay queued, and nothing is downloaded until ResumeDownloads has
+ * been called.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -29,6 +31,11 @@
     /// Stops a second run from starting while another run is working through the list.
     /// </summary>
     private bool m_downloadInProgress;
+    /// <summary>
+    /// Set while downloads are stopped. A run waits on this event instead of sleeping, so a stop
+    /// request wakes it at once.
+    /// </summary>
+    private readonly ManualResetEvent m_stopRequested = new ManualResetEvent(false);
 
     private DelayedJobAttachmentDownloader() 
     {
@@ -72,11 +79,54 @@
       }
     }
 
+    /// <summary>
+    /// True from a call to StopDownloads until ResumeDownloads is called.
+    /// </summary>
+    public bool DownloadsStopped
+    {
+      get
+      {
+        return m_stopRequested.WaitOne(0, false);
+      }
+    }
+
+    /// <summary>
+    /// Ends any wait of a current run, and keeps it from starting another job or a retry. Returns at
+    /// once: a job that is already being fetched still finishes. Jobs not yet fetched stay queued.
+    /// </summary>
+    public void StopDownloads()
+    {
+      // Takes no lock, because a run holds syncRoot for as long as it works through the list.
+      m_stopRequested.Set();
+    }
+
+    /// <summary>
+    /// Allows downloads again after StopDownloads. Does not start a run itself; call
+    /// DownloadAttachments to work through the IDs that are still queued.
+    /// </summary>
+    public void ResumeDownloads()
+    {
+      m_stopRequested.Reset();
+    }
+
+    /// <summary>
+    /// Waits on the current thread for the given time. Returns true if the full time passed and
+    /// false if downloads were stopped before that.
+    /// </summary>
+    private bool WaitUnlessStopped(int milliseconds)
+    {
+      return !m_stopRequested.WaitOne(milliseconds, false);
+    }
+
+    /// <summary>
+    /// Works through the queued IDs on the current thread. Does nothing while downloads are stopped
+    /// or while another run is in progress.
+    /// </summary>
     public void DownloadAttachments()
     {
       try
       {
-        if (m_downloadInProgress)
+        if (DownloadsStopped || m_downloadInProgress)
         {
           return;
         }
@@ -95,6 +145,12 @@
             // Walks backwards so that RemoveAt(i) does not shift the indexes still to be visited.
             for (int i = (m_jobIDsToDownload.Count - 1); i >= 0; i--)
             {
+              if (DownloadsStopped)
+              {
+                // This job and every lower-index job stay queued. A stop does not count as lost
+                // contact, so downloadsCompleted is left alone and no retry follows.
+                break;
+              }
               jobID = m_jobIDsToDownload[i];
               Job currentJob = new Job();
               currentJob.LoadDataFromDataBase(jobID);
@@ -121,10 +177,12 @@
         }
         if (!downloadsCompleted)
         {
-          // Sleeps 120000 ms (two minutes) on the current thread after the in-progress flag is
-          // cleared, then retries on a new thread.
-          Thread.Sleep(120000);
-          new Thread(DownloadAttachments).Start();
+          // Waits 120000 ms (two minutes) on the current thread after the in-progress flag is
+          // cleared, then retries on a new thread. A stop request ends the wait and the retries.
+          if (WaitUnlessStopped(120000))
+          {
+            new Thread(DownloadAttachments).Start();
+          }
         }
       }
       catch (System.Exception error)
@@ -135,7 +193,9 @@
 
     /// <summary>
     /// Polls every 15 seconds while a server synchronisation runs. The counter passes 40 after the
-    /// 41st sleep, so the method gives up and returns false after about 615 seconds.
+    /// 41st wait, so the method gives up and returns false after about 615 seconds. A stop request
+    /// ends the polling early and returns true, as nothing has timed out; the run then finds the
+    /// stop before it takes a job from the list.
     /// </summary>
     private bool WaitForServerSyncToFinish()
     {
@@ -143,7 +203,11 @@
       int counter = 0;
       while (BaseHttpFuncs.ServerSynchroniseInProgress)
       {
-        Thread.Sleep(15000);
+        if (!WaitUnlessStopped(15000))
+        {
+          // Leaves foundServer true, so that a stop is not taken for a synchronisation timeout.
+          break;
+        }
         counter++;
         if (counter > 40)
         {
